The boss of the odd missions, boss_tesla, is the same fight as boss_pyramid in the even ones. Its four turrets stand in the same single file with the same health, and the boss has the same total health, so only the name and the component differ.

The tesla fight should be its own. Its turrets should stand alternately left and right of the boss's middle line, still within reach of a player lined up with that line, and its turrets and total health should be half as tough again. The pyramid fight, the turret count and the sphere's stages must stay exactly as they are.

Boss picks its variant with one bool, tesla, taken from the mission's index in the list modulo 2. That bool decides the name of the root object and which of boss_tesla or boss_pyramid is added to it. The turret and health values are literals that never look at it, and the comment above Boss says that boss_tesla's code is boss_pyramid's except for the trail's timing. A player who reaches an odd mission therefore meets the fight of the mission before it.

The values that shape the fight are easy to find. The turret loop runs to 4 and puts each turret at new Vector3(0f, 0f, 15f * i) with health 2f. Further down, total_health is given to the boss as 16f and health_parts_all_cnt as 2. With mission index 2 or index 3 the turrets get z 0, 15, 30 and 45, all with x 0.

The smallest answer would be to use tesla in a conditional expression at each of those literals. That would work, but the description of one boss would then be scattered over the whole method, and comparing the two fights would mean reading every conditional. I prefer to gather what differs in one small class, BossPlan, and let Boss read from it. The choice stays where it is now, in the line that computes tesla, and happens only once.

The plan holds the root's name, a function that adds the boss's component, the turret positions, the turret health and the total health. The function is there because the component type is a generic argument of AddComponent, so it cannot be stored as an ordinary value. It also makes the present cast to MonoBehaviour unnecessary, because each lambda converts its result to the declared return type. Anything the two fights share stays in Boss and out of the plan.

For the tesla layout I want a visible difference that does not make the fight unfair. In the pyramid's single file, the front turret stands before the other three for anyone shooting straight along z. If the turrets alternate between two sides, the first two are exposed together, and the player has a reason to move sideways. The depths stay at 15 per turret, so the tesla boss is as long as the pyramid and its sphere keeps the same place behind the turrets.

The sideways offset needs a bound. GroundTarget gives each turret a sphere collider of radius 6, so an offset of 6 or more would let a shot along the middle line pass every turret. I make the offset the radius minus 1, which is 5. The line x 0, measured from the root, then still crosses all four colliders, and a player who simply lines up with the boss can finish the fight, as in the even missions.

That bound is only reliable if the layout and the collider share one number, so the 6f in GroundTarget becomes a constant, GROUND_TARGET_RADIUS, with the same value. MissionEvents builds its bunker with GroundTarget too, and the bunker's collider keeps its radius of 6. The signature of GroundTarget does not change, nor does its default health of 3.

The colliders must not overlap either, or one shot could meet two turrets at the same spot. Neighbouring tesla turrets are 10 apart in x and 15 apart in z, which is about 18 in all, while two radii add up to 12. Turrets on the same side are 30 apart in z. The staggered layout therefore leaves wider gaps than the pyramid's file, where neighbours are exactly 15 apart.

For an odd index such as 3, the present lines give turret 0 the position (0, 0, 0) and turret 1 the position (0, 0, 15), both with health 2. The new lines give (-5, 0, 0) and (5, 0, 15), both with health 3. Turrets 2 and 3 follow at (-5, 0, 30) and (5, 0, 45). The total health for that mission goes from 16 to 24, the same factor of one and a half as the turrets.

For an even index such as 2, PyramidPlan asks for the same x on both sides, 0, so the positions are (0, 0, 0), (0, 0, 15), (0, 0, 30) and (0, 0, 45) as before. Turret health is 2 and total health is 16. The root is still called boss_pyramid and is still inactive when its component is added, because Off wraps the new GameObject as it does now.

An index of -1, if GetMissionIx can return it for an unknown mission, gives -1 modulo 2, which is not 1. That selects the pyramid today and still does, because I leave the tesla line alone. I see no reason to rewrite the test as a comparison with 0, since that would silently give such a mission the other boss.

I leave the number of turrets at four for both fights. The comment on Boss ties the stages to the turrets, since every second destroyed turret exposes the sphere, and how the boss components would handle another count has to be checked before anyone tries it. To keep that tie explicit, health_parts_all_cnt becomes the number of turrets divided by TURRETS_PER_STAGE. That is 4 divided by 2, so both bosses still get 2 stages, probably of 12 health each for the tesla boss and 8 for the pyramid.

I also leave the rates of fire and the sphere's move time out of the plan. The move time has to agree with how the sphere is moved out, and the effect of a different firerate on the turrets depends on turret_controller, which I would want to check first. Layout and health are enough to make the two fights distinct, and both can be judged from the values given here. If a rate is wanted later, it is one more field in BossPlan.

A test should build the level once with an even and once with an odd mission index. The even one should pin the four positions in file, turret health 2, total_health 16 and health_parts_all_cnt 2. The odd one should pin the alternating x of -5 and 5, turret health 3, total_health 24 and again 2 stages. It is also worth playing the odd mission from the middle line alone, to confirm that every turret can be hit from there. The comments at the top and on Boss need to mention the plans, since the trail's timing is no longer the only difference.

@@ -9,12 +9,17 @@
 //   collider at the player's height (CameraColliderPlane, CameraColliderChild); the convoy's counter (destroyed_counter)
 //   brings the factory down once both are gone;
 // - a roadblock (obstacle, with ReflectOnTriggerEnter);
-// - the boss: boss_pyramid in the even missions of the list, boss_tesla in the odd ones (see Boss).
+// - the boss: boss_pyramid in the even missions of the list, boss_tesla in the odd ones (see Boss), each with its own
+//   turret layout and health (see BossPlan).
 using UnityEngine;
 
 public static partial class Levels
 {
 	const int GROUND_LAYER = 12;
+	// The collider of a ground target (GroundTarget), which the layout of a boss's turrets counts on (TeslaPlan).
+	const float GROUND_TARGET_RADIUS = 6f;
+	// The turrets a boss loses for each stage of its sphere (see Boss).
+	const int TURRETS_PER_STAGE = 2;
 
 	static void MissionParts()
 	{
@@ -113,7 +118,7 @@
 		GameObject go = parent ? Child(parent, name) : new GameObject(name);
 		go.layer = GROUND_LAYER;
 		go.transform.localPosition = pos;
-		go.AddComponent<SphereCollider>().radius = 6f;
+		go.AddComponent<SphereCollider>().radius = GROUND_TARGET_RADIUS;
 		destroyable d = Destroyable(go, boom);
 		d.health = 3f;
 		go.AddComponent<Target>();
@@ -223,13 +228,15 @@
 	// four turrets (each destroyed turret runs the boss's Trigger: its clip's event calls OnTurretDestroyed, and every second
 	// one exposes the sphere), then the sphere moves out (PositionLerp), takes damage for the boss (reflect_damage_list) in
 	// two stages, goes back while the turrets left come out again, and is destroyed in the last: its Trigger runs the level's
-	// end (LevelEndEvent) there. boss_tesla's code is boss_pyramid's but for the trail's timing.
+	// end (LevelEndEvent) there. boss_tesla's code is boss_pyramid's but for the trail's timing: what else sets the two
+	// fights apart is in their plans (BossPlan).
 	static void Boss(BulletsManager bullets, ExplosionBase boom)
 	{
 		const float BOSS_Z = 40f;
 		bool tesla = Missions.GetMissionIx(Missions.s_mission_id) % 2 == 1;
-		GameObject root = Off(new GameObject(tesla ? "boss_tesla" : "boss_pyramid"));
-		MonoBehaviour boss = tesla ? (MonoBehaviour)root.AddComponent<boss_tesla>() : root.AddComponent<boss_pyramid>();
+		BossPlan plan = tesla ? TeslaPlan() : PyramidPlan();
+		GameObject root = Off(new GameObject(plan.name));
+		MonoBehaviour boss = plan.add_boss(root);
 		root.AddComponent<position_shift>().pos_shift = new Vector3(0f, 0f, 20f);
 		AnimationClip turret_down = new AnimationClip("turret_down", 0.1f);
 		turret_down.AddEvent(new AnimationEvent { functionName = "OnTurretDestroyed" });
@@ -238,13 +245,14 @@
 		clips.playAutomatically = false;
 		root.AddComponent<TriggerAnimationLinker>();
 
-		destroyable[] turrets = new destroyable[4];
-		turret_controller[] controllers = new turret_controller[4];
-		for (int i = 0; i < 4; i++)
-		{
-			turrets[i] = GroundTarget(root, "turret_" + i, new Vector3(0f, 0f, 15f * i), boom);
+		int turret_cnt = plan.turret_positions.Length;
+		destroyable[] turrets = new destroyable[turret_cnt];
+		turret_controller[] controllers = new turret_controller[turret_cnt];
+		for (int i = 0; i < turret_cnt; i++)
+		{
+			turrets[i] = GroundTarget(root, "turret_" + i, plan.turret_positions[i], boom);
 			turrets[i].enemy_type = eEnemyType.TURRET;
-			turrets[i].health = 2f;
+			turrets[i].health = plan.turret_health;
 			turrets[i].gameObject.AddComponent<Trigger>().trigger_message = TriggerMessage.TM_OnDestroyMy;
 			turrets[i].GetComponent<Trigger>().run_objects = new GameObject[] { root };
 			controllers[i] = Child(turrets[i].gameObject, "gun").AddComponent<turret_controller>();
@@ -276,8 +284,8 @@
 		Inspect(boss, "sphere_move_list", new GameObject[] { mover.gameObject });
 		Inspect(boss, "sphere_detroyable", sphere);
 		Inspect(boss, "sphere_move_time", 1f);
-		Inspect(boss, "total_health", 16f);
-		Inspect(boss, "health_parts_all_cnt", 2);
+		Inspect(boss, "total_health", plan.total_health);
+		Inspect(boss, "health_parts_all_cnt", turret_cnt / TURRETS_PER_STAGE);
 		Inspect(boss, "sphere_weapon", sphere_gun);
 		Inspect(boss, "lighting_trail", trail);
 
@@ -286,6 +294,58 @@
 		trigger.AddComponent<EventActivate>().activate_objects = new GameObject[] { root };
 	}
 
+	// What sets one boss's fight apart from the other's; all the rest is the same for both (Boss).
+	sealed class BossPlan
+	{
+		// The name of the boss's root, and what adds the boss's component to it.
+		public string name;
+		public System.Func<GameObject, MonoBehaviour> add_boss;
+		// Where the turrets stand from the root, in the order of the boss's turret_list: a multiple of TURRETS_PER_STAGE,
+		// for each stage of the sphere to have its turrets.
+		public Vector3[] turret_positions;
+		public float turret_health;
+		// The boss's health over all the stages of its sphere.
+		public float total_health;
+	}
+
+	// boss_pyramid: its turrets stand in one file on the boss's middle line, the front one before the others.
+	static BossPlan PyramidPlan()
+	{
+		return new BossPlan
+		{
+			name = "boss_pyramid",
+			add_boss = go => go.AddComponent<boss_pyramid>(),
+			turret_positions = TurretFile(4, 0f, 0f),
+			turret_health = 2f,
+			total_health = 16f
+		};
+	}
+
+	// boss_tesla: its turrets stand left and right of the middle line by turns, so that two are open to fire at once, but
+	// they and the boss take half as much again. They stand off the line by less than their colliders' radius: a player
+	// lined up with the boss's middle still hits each of them.
+	static BossPlan TeslaPlan()
+	{
+		const float SIDE = GROUND_TARGET_RADIUS - 1f;
+		return new BossPlan
+		{
+			name = "boss_tesla",
+			add_boss = go => go.AddComponent<boss_tesla>(),
+			turret_positions = TurretFile(4, -SIDE, SIDE),
+			turret_health = 3f,
+			total_health = 24f
+		};
+	}
+
+	// The places of `count` turrets one behind the other, the even ones at `even_x`, the odd ones at `odd_x`.
+	static Vector3[] TurretFile(int count, float even_x, float odd_x)
+	{
+		Vector3[] positions = new Vector3[count];
+		for (int i = 0; i < count; i++)
+			positions[i] = new Vector3(i % 2 == 0 ? even_x : odd_x, 0f, 15f * i);
+		return positions;
+	}
+
 	// An inspector value of a component, by its field's name.
 	static void Inspect(MonoBehaviour owner, string field, object value)
 	{
